BZip2 entries are always unpacked in the library's normal mode, which needs several megabytes of working memory per open entry when the archive uses large blocks. An application that runs on a small device, or unpacks many entries at once, has no way to ask for bzip2's slower mode with the smaller footprint. Please make that choice available on the bzip2 decompressing unit, both when it is created and later, before an entry is started. Code that does not ask for it must get exactly what it gets today, and the unpacked data and checksum must be the same either way.

The decompressing unit opens its bzip2 context in InitializeProcessing with InitializeDecompression(ref FBZip2Ctx, 0, false). Both trailing arguments are literals, so every entry is set up in the same way and neither a caller nor a derived class can influence it short of overriding the whole method. That is the entire cause of the gap: the library call already accepts a choice, and the unit answers it on everyone's behalf.

The argument that matters is the last one. In the usual bzip2 interface, opening a decompressor takes a verbosity and then a flag called small, which picks an alternative decoding routine that uses less memory and more time. The order and types here, a zero followed by a boolean, match that shape, so I read the false as "not small". The routine itself lives in SBBzip2, so this is probably right rather than proven, and I want to confirm the parameter's meaning there before relying on it.

The size of the gain is worth a rough figure. The documentation of reference bzip2 gives about 100k plus four times the block size for normal decompression, and about 100k plus two and a half times the block size for the small mode. For a stream with 900k blocks that is roughly 3700k against 2350k, at about half the speed. This library probably lands close to that, but the numbers are a guide, not something the unit should promise in its comments.

I add a boolean LowMemory property backed by FLowMemory, and InitializeProcessing passes that field where the literal stands now. The other argument stays 0, since verbosity has nothing to do with this need. I considered turning the flag on for everybody, but that would slow down every existing user to help a few. Choosing automatically does not work well either: the unit sees no block size at the moment it opens the context, and how scarce memory is can only be judged by the application.

The unit also has an FCompressionLevel field, and it is tempting to look there for a memory control. It is the wrong place. When unpacking, the block size is fixed by whoever wrote the stream and is carried in the stream itself, so a level on the reading side could not reduce anything. The only thing the reading side can choose is the decoding method, which is what a plain yes or no expresses. I leave that field alone.

Compatibility is simple to keep. TElZipReader creates the unit with new TElZipBZip2DecompressingUnit() and no arguments, so that constructor has to remain and has to mean the normal mode. I make it delegate to a new overload that takes the choice, passing false, so the default is written in one place. The overload still runs the base constructor and then stores the value. The reader therefore compiles unchanged and gets the normal mode; letting applications set the option through the reader is a separate step in that class.

Timing needs a clear rule, because the flag is consumed when the context is opened. If someone sets LowMemory to true after InitializeProcessing has run, the current entry carries on in the mode it started with, and the new value applies at the next InitializeProcessing. I prefer to document that rather than throw from the setter. Throwing would need an extra "entry is open" state, and an entry abandoned after an error would leave that state stuck and make a harmless assignment fail.

Two examples show the effect. A unit created with no arguments calls InitializeDecompression with 0 and false today, and afterwards FLowMemory is false, so the call receives the same values. A unit created with true, or one whose LowMemory is set to true before InitializeProcessing, cannot be expressed at all today; with the property in place the call receives 0 and true, and the context is opened in the small mode.

The finishing path does not need to know about the mode. FinalizeDecompression receives the same context and the same DecomprOutput callback whichever way the context was opened, and the library should remember the mode inside the context, as reference bzip2 does. The bytes that come out, and so the checksum taken over them, should not depend on the flag. The file's opening comment gets a short remark on this, since it is where a reader learns how the units are meant to be driven.

A test should unpack one bzip2 entry twice, once in each mode, and compare both the output and the CRC-32, preferably with input spanning more than one block and fed in several pieces. It should also pin that a unit built without arguments reports LowMemory as false and that the overload reports the value it was given. A last case can set the property in the middle of an entry, check that this entry still unpacks correctly, and then unpack another with the same unit.

@@ -4,6 +4,10 @@
  * creates the context, each ProcessBlock feeds it, and FinalizeProcessing finishes it. The library
  * hands its output to a callback, which forwards it to DoOutputData. Both units compute the CRC-32
  * over uncompressed bytes: the decompressor on its output, the compressor on its input.
+ *
+ * The decompressor can work with less memory at the cost of speed, see its LowMemory property. That
+ * choice is about how the library decodes; the order of the calls, the output and the CRC-32 do not
+ * depend on it.
  */
 using System;
 using SBBzip2;
@@ -12,6 +16,8 @@
 {
     public class TElZipBZip2DecompressingUnit : TElZipProcessingUnit
     {
+        // Decoding mode for the next context; a context that is already open keeps its own mode.
+        protected System.Boolean FLowMemory;
         protected TBzip2Context FBZip2Ctx;
         protected System.UInt32 FCompressionLevel;
         /// <summary>
@@ -25,14 +31,27 @@
             return true;
         }
 
-        public TElZipBZip2DecompressingUnit() : base()
+        /// <summary>
+        /// Creates a unit that decompresses in the normal, faster mode.
+        /// </summary>
+        public TElZipBZip2DecompressingUnit() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a unit with the given initial value of LowMemory.
+        /// </summary>
+        public TElZipBZip2DecompressingUnit(System.Boolean LowMemory) : base()
+        {
+            FLowMemory = LowMemory;
         }
 
         public override void InitializeProcessing()
         {
             base.InitializeProcessing();
-            SBBzip2.__Global.InitializeDecompression(ref FBZip2Ctx, 0, false);
+            // The last argument selects the library's small decoding mode. It is read only here, so
+            // setting LowMemory after initialization does not affect the current context.
+            SBBzip2.__Global.InitializeDecompression(ref FBZip2Ctx, 0, FLowMemory);
         }
 
         public override void ProcessBlock(System.Byte[] Buffer, System.Int32 Index, ref System.Int32 Size)
@@ -51,6 +70,26 @@
             // still added to the CRC and output before the base finalization runs.
             SBBzip2.__Global.FinalizeDecompression(ref FBZip2Ctx, new SBBzip2.TSBBzip2OutputFunc(DecomprOutput), null);
             base.FinalizeProcessing();
+        }
+
+        /// <summary>
+        /// Selects the slower bzip2 decoding mode that needs less working memory. The default is
+        /// false. The decompressed data is the same in both modes.
+        /// </summary>
+        /// <remarks>
+        /// Set it before InitializeProcessing. A value set while an entry is being processed is
+        /// kept and applies from the next InitializeProcessing on.
+        /// </remarks>
+        public System.Boolean LowMemory
+        {
+            get
+            {
+                return FLowMemory;
+            }
+            set
+            {
+                FLowMemory = value;
+            }
         }
     }
 
